CommandManager can only be moved by a number of steps, so a client that wants to return to a particular state, such as the last saved one, has to count commands itself. That count goes wrong silently once old commands fall off the limit or a redo tail is discarded. Clients should be able to name the current state, ask whether it is still reachable or current, look at it, return to it in either direction, and forget the name. A name must never lead to a different state: when its command is discarded, or the manager is reset, the name goes too. Existing undo and redo results stay as they are.

The manager keeps its position as one integer, _CurrentCommandIndex, and the only way a client can influence it through undo and redo is by a relative number of steps. That suits an undo button. It does not suit a client that wants to return to the state it had when a dialog opened, or to know whether the object still matches what was last saved. Such a client has to keep its own tally of commands and hope the tally still matches the list.

The tally stops matching because Add changes the list in two ways the client is not told about. When the index is not at the end, everything past it is discarded before the new command goes in. When the list would exceed _MaxCommandCount, the oldest entries go and the index drops by the same amount. In both cases an index or distance noted earlier may point at something else or at nothing.

A concrete case shows how bad this is. Take a manager over an empty list of integers with a limit of 3, and commands that each append the next number. The client notes that it likes the state [1] after the first command, then adds three more. On the fourth Add the list holds 3 commands, so 3 + 1 - 3 gives 1 entry to drop; the index goes from 2 to 1 and then to 2 again once the new command is stored. The client computes that it must go back three steps. Index 2 minus 3 is -1, which the range check accepts, and CurrentObject returns _OriginalObject, the empty list. The client asked for [1], got [], and nothing told it so.

With one more command the failure takes another shape. The client now asks for four steps back, 2 minus 4 is -2, and the condition in Do rejects the move, so the object stays at [1, 2, 3, 4, 5]. Callers do rely on an oversized Undo being ignored, so I leave that condition alone. The answer has to be a different way of addressing a state, not a different meaning for Undo.

So I let the client give the current position a name, and I make the manager responsible for keeping that name right. A checkpoint is an entry in a dictionary from name to command index, with -1 meaning the original object, exactly as _CurrentCommandIndex already uses it. Holding an index is enough because every command keeps the state it produced; I need no second copy of the object, and the command limit keeps its meaning.

I consider storing a reference to the ICommand instead of its index. Then shrinking the list would need no renumbering, but every query would have to search the list, the original object would need a special marker, and a command instance added twice would make the search ambiguous. Storing the state object itself is worse still: the client could read it, but the manager could not move to it and keep redo working. The index is the language this class already speaks.

The price is that every operation that shrinks the list must also renumber the checkpoints. There are three partial ones: discarding the redo tail, dropping the oldest entries, and ClearAllExceptTheLast. They look different, but each keeps one contiguous run of commands and moves it to the front. That lets a single private helper, RebaseCheckpoints, take the first and last kept index, subtract the first from every checkpoint inside the run and forget the ones outside it. For the redo tail the run starts at 0, so nothing shifts; for ClearAllExceptTheLast it is the current command alone, which becomes 0.

The trap is the value -1. If the oldest entry is dropped and I simply subtract 1 from everything, a checkpoint on index 0 becomes -1 and silently turns into a name for the original object, which is the very mistake the client makes today. The helper therefore decides on the old index: -1 stays -1, because the original object is always held, and an index below the first kept one is forgotten rather than shifted.

Running the earlier example through the new lines, with "a" set after the first command and "b" after the second, the fourth Add calls the helper with 1 and 2. "a" at 0 lies outside and disappears; "b" at 1 becomes 0. Restoring "b" from index 2 moves by -2 to index 0 and yields [1, 2]. Restoring "a" returns false and leaves [1, 2, 3, 4] in place, so the client learns that the state is gone instead of receiving another one.

Order matters in the trimming branch. The helper needs the last index of the list as it was, so it runs before RemoveRange, and I compute the number of dropped entries once in a local so that all three uses agree. The arithmetic on the index is the same as before. In the redo branch the call likewise comes before the commands go, and with the index at -1 the run from 0 to -1 is empty, so only names on the original survive, which matches the list being cleared.

Restoring goes through Do with the difference between the two indexes, so there is still one place that moves the position for undo, redo and checkpoints. It works forwards as well as backwards, and the commands after the restored position remain available for redo until the next Add. Since the helper keeps every checkpoint between -1 and the last command, the range check never rejects such a move. Checkpoints further along survive a restore for the same reason: their commands are still there.

I also want a way to look at a named state without moving to it, for instance to compare it with the current one. That needs the same rule CurrentObject has, where an empty list or index -1 gives the original. I move that rule into a small private method taking an index and let CurrentObject pass its own, so the two cannot drift apart. The lookup returns a bool with an out value, and like CurrentObject it hands out the held instance, not a clone, which its comment should say.

Asking whether the manager is at a checkpoint compares positions, not contents. That is right for a saved mark: undoing one step and redoing it returns to the saved state, while undoing and then adding a new command discards the marked one, so the answer stays false even if the new command happens to produce an equal object. A null name fails in the dictionary with ArgumentNullException, and I see no reason to soften that. Setting a name twice moves it, which is what saving repeatedly needs.

Reset has to clear the names as well, and because the constructor calls Reset, the dictionary must be created before that call. Tests should pin down the limit case above with both names, a checkpoint on the original that outlives trimming, the loss of a name in a discarded redo tail, a restore forwards after an undo, ClearAllExceptTheLast with a name on the current command and one on an earlier command, and that Reset leaves no names behind. The existing expectations about Undo and RedoLast should hold without any change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Holds every executed command together with the state it produced. _CurrentCommandIndex marks
     /// the current state, and -1 means the original object. Undo and redo only move that index; no
-    /// command is executed again.
+    /// command is executed again. Checkpoints are names given to positions in that list; they follow
+    /// their command when the list shrinks and are forgotten when the command is discarded.
     /// </summary>
     public class CommandManager<O>
     {
@@ -20,6 +21,10 @@
         private int _CurrentCommandIndex;
         private int _MaxCommandCount;
 
+        // Checkpoint name -> index of the command whose state it marks. As in _CurrentCommandIndex,
+        // -1 means the original object.
+        private Dictionary<string, int> _Checkpoints;
+
         private O _OriginalObject;
 
 
@@ -46,14 +51,7 @@
         {
             get
             {
-                // An empty list or index -1 means no command is in effect, so the untouched
-                // original is the current state.
-                if (_Commands.Count == 0 || _CurrentCommandIndex == -1)
-                {
-                    return _OriginalObject;
-                }
-
-                return _Commands[_CurrentCommandIndex].CurrentObject;
+                return this.GetObjectAt(_CurrentCommandIndex);
             }
         }
 
@@ -78,6 +76,7 @@
             _MaxCommandCount = pMaxCommandCount;
 
             _Commands = new List<ICommand<O>>();
+            _Checkpoints = new Dictionary<string, int>();
 
             this.Reset();
             //el indice -1 indicara que no ha habido operaciones en la lista de comandos
@@ -141,6 +140,9 @@
             // redo entries are both discarded.
             ICommand<O> lastCmd = this._Commands[_CurrentCommandIndex];
 
+            // Only checkpoints on the surviving command, or on the original object, are kept.
+            this.RebaseCheckpoints(_CurrentCommandIndex, _CurrentCommandIndex);
+
             this._Commands.Clear();
 
             _CurrentCommandIndex = 0;
@@ -157,6 +159,8 @@
         public void Reset()
         {
             this._Commands.Clear();
+
+            this._Checkpoints.Clear();
 
             _CurrentCommandIndex = -1;
         }
@@ -189,6 +193,10 @@
 
                 if (_CurrentCommandIndex != (_Commands.Count - 1)) //ok pero despues de la operacion de undo debo truncar la lista de comandos a partir de la posicion actual hasta el final. es decir, _CurrentIndex = 6 pero _commands.count = 15. comando shiftdel(6, cmdCount - curIndex - 1) en esta instancia shiftdel(6, 15 -6 -1)
                 {
+                    // Checkpoints on the commands about to go are forgotten with them; those up to
+                    // the index, and those on the original object, stay where they are.
+                    this.RebaseCheckpoints(0, _CurrentCommandIndex);
+
                     // After an undo, the commands past the index can no longer be redone once a
                     // new one is added. At index -1 all of them go.
                     if (_CurrentCommandIndex == -1)
@@ -211,10 +219,14 @@
                 // The oldest entries are dropped to leave room for the new one within _MaxCommandCount,
                 // and the index moves down by the same amount so it still points at the same command.
                 // With 20 commands, a limit of 20 and index 19, one entry goes and the index becomes 18.
-                _CurrentCommandIndex = _CurrentCommandIndex - (_Commands.Count + 1 - _MaxCommandCount)
-                 ;
-                _Commands.RemoveRange(0, _Commands.Count + 1 - _MaxCommandCount)
-                 ;
+                int droppedCount = _Commands.Count + 1 - _MaxCommandCount;
+
+                // Must run while the list still has its old length. Checkpoints on the dropped
+                // entries are forgotten, the others move down together with their commands.
+                this.RebaseCheckpoints(droppedCount, _Commands.Count - 1);
+
+                _CurrentCommandIndex = _CurrentCommandIndex - droppedCount;
+                _Commands.RemoveRange(0, droppedCount);
             }
 
 
@@ -278,6 +290,96 @@
 
 
         /// <summary>
+        /// Gives a name to the current state, so that the client can come back to it later without
+        /// counting the commands in between. A name already in use is moved to the current state.
+        /// The checkpoint is forgotten when its command is discarded, either because the maximum
+        /// number of UNDOs is exceeded or because a command is added after an undo.
+        /// </summary>
+        /// <param name="pName">The name of the checkpoint</param>
+        public void SetCheckpoint(string pName)
+        {
+            _Checkpoints[pName] = _CurrentCommandIndex;
+        }
+
+        /// <summary>
+        /// Tells whether the state marked by a checkpoint can still be reached.
+        /// </summary>
+        /// <param name="pName">The name of the checkpoint</param>
+        /// <returns>True if the checkpoint exists. False if it was never set or is forgotten.</returns>
+        public bool HasCheckpoint(string pName)
+        {
+            return _Checkpoints.ContainsKey(pName);
+        }
+
+        /// <summary>
+        /// Tells whether the current state is the one marked by a checkpoint. Positions are
+        /// compared, not the contents of the objects.
+        /// </summary>
+        /// <param name="pName">The name of the checkpoint</param>
+        /// <returns>True if the manager stands at the checkpoint. False otherwise.</returns>
+        /// <example>
+        /// After _CmdManager.SetCheckpoint("Saved"), the object has unsaved changes whenever
+        /// _CmdManager.IsAtCheckpoint("Saved") is false.
+        /// </example>
+        public bool IsAtCheckpoint(string pName)
+        {
+            int index;
+
+            return _Checkpoints.TryGetValue(pName, out index) && index == _CurrentCommandIndex;
+        }
+
+        /// <summary>
+        /// Allows to look at the state marked by a checkpoint without moving to it.
+        /// </summary>
+        /// <param name="pName">The name of the checkpoint</param>
+        /// <param name="pObject">The marked state itself, not a clone of it</param>
+        /// <returns>True if the checkpoint exists. False otherwise.</returns>
+        public bool GetCheckpointObject(string pName, out O pObject)
+        {
+            int index;
+
+            if (!_Checkpoints.TryGetValue(pName, out index))
+            {
+                pObject = default(O);
+                return false;
+            }
+
+            pObject = this.GetObjectAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes or redoes as many commands as needed to stand at a checkpoint again. The commands
+        /// after it can still be redone until a new one is added.
+        /// </summary>
+        /// <param name="pName">The name of the checkpoint</param>
+        /// <returns>True if the checkpoint exists. False otherwise, and nothing is moved.</returns>
+        public bool RestoreCheckpoint(string pName)
+        {
+            int index;
+
+            if (!_Checkpoints.TryGetValue(pName, out index))
+            {
+                return false;
+            }
+
+            this.Do(index - _CurrentCommandIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a checkpoint. The commands and the current state are not touched.
+        /// </summary>
+        /// <param name="pName">The name of the checkpoint</param>
+        /// <returns>True if the checkpoint existed. False otherwise.</returns>
+        public bool RemoveCheckpoint(string pName)
+        {
+            return _Checkpoints.Remove(pName);
+        }
+
+
+
+        /// <summary>
         /// Allows the client itself to interact with the -
         /// perspective command.
         /// </summary>
@@ -285,7 +387,7 @@
         private void Do(int pIndexCount)
         {
             // A move that would leave the range -1 to Count-1 is ignored, not clamped. At index 3,
-            // Undo(10) changes nothing.
+            // Undo(10) changes nothing. A checkpoint always lies inside the range.
             if (_CurrentCommandIndex + pIndexCount < _Commands.Count
                 && ((_CurrentCommandIndex + pIndexCount) >= -1))
             {
@@ -302,6 +404,52 @@
 
 
 
+        /// <summary>
+        /// Returns the state produced by the command at the given index.
+        /// </summary>
+        /// <param name="pIndex">The index of the command, or -1 for the original object</param>
+        private O GetObjectAt(int pIndex)
+        {
+            // An empty list or index -1 means no command is in effect, so the state is the
+            // untouched original.
+            if (_Commands.Count == 0 || pIndex == -1)
+            {
+                return _OriginalObject;
+            }
+
+            return _Commands[pIndex].CurrentObject;
+        }
+
+        /// <summary>
+        /// Adapts the checkpoints to a command list of which only one run of entries is kept and
+        /// moved to the front. Both limits are indexes in the list before it shrinks.
+        /// </summary>
+        /// <param name="pFirstKept">The index of the first command kept, which becomes 0</param>
+        /// <param name="pLastKept">The index of the last command kept</param>
+        private void RebaseCheckpoints(int pFirstKept, int pLastKept)
+        {
+            Dictionary<string, int> kept = new Dictionary<string, int>();
+
+            foreach (KeyValuePair<string, int> checkpoint in _Checkpoints)
+            {
+                if (checkpoint.Value == -1)
+                {
+                    // The original object is never discarded.
+                    kept.Add(checkpoint.Key, -1);
+                }
+                else if (checkpoint.Value >= pFirstKept && checkpoint.Value <= pLastKept)
+                {
+                    // Entries outside the run are left out, not shifted: index 0 moved down by
+                    // one would wrongly come to mean the original object.
+                    kept.Add(checkpoint.Key, checkpoint.Value - pFirstKept);
+                }
+            }
+
+            _Checkpoints = kept;
+        }
+
+
+
 
     }
 
